MeteorControl's setup and launch code is longer and harder to read than it needs to be. For every slot, Start repeats the same three steps for the impact, the shadow and the tail: instantiate at the origin, parent under the controller, look up the component. It also builds a position that is never used and assigns transform.position to itself twice. The loop counters are declared outside their loops, and Launch assembles the target with separate, misaligned Add calls. The goal is a shorter version that behaves exactly the same: the same pool, the same targets and the same random draws.

Today Start walks the slots of roidTails. For each slot it makes three copies of one small routine, once per prefab. Each copy instantiates MeteoroidImpact, MeteoroidShadow or MeteoroidTail at Vector3.zero with Quaternion.identity, sets the new object's parent to the controller's transform, and casts the result of GetComponent(typeof(...)) into roidImpacts[k], roidShadows[k] or roidTails[k]. Only the prefab, the component type and the target array differ between the three copies. Any later change to how pool objects are created, such as a different spawn point or a different parent, would have to be made three times and kept in step by hand.

Around that loop sits some dead weight. The Vector3 pos starts at zero and gets pos.z = -10000, but nothing reads it. The last line is transform.position = transform.position = new Vector3(...), where the second assignment does nothing. The counter k is declared as int k = 0 before each for loop and then set to 0 again in the loop header. Start, Update and Launch all repeat that pattern, so k lives on after each loop for no reason.

I plan to pull the repeated routine into one private helper, SpawnChild. It takes the prefab and a System.Type, instantiates at the origin, parents under transform and returns obj.GetComponent(type). Each slot then takes three one-line assignments, and each line keeps its existing cast to MeteorImpact, RoidShadow or MeteorTail. I considered a generic helper built on GetComponent<T>(). That would also work, but every lookup in this class uses the GetComponent(typeof(...)) form with an explicit cast, so I keep that style. System is already imported, so Type needs no new using. The helper is private, so nothing outside the class can come to depend on it.

In Launch, the target list is built by creating an empty List<int> and calling Add three times. The middle Add is indented one level too deep, and a comment sits between the second and third. A collection initializer with the same three expressions in the same order says this more directly. C# evaluates initializer elements left to right. So UnityEngine.Random.Range(-200, 200) for x is still drawn before UnityEngine.Random.Range(200, 1800) for the z offset, and both come before the Range(0.98f, 1.8f) draw for the fall-time factor. That matters because any test or replay that seeds Unity's random state expects the same values in the same order. The following line, targetZ = loc[2], still reads the third element, and I move the comment about the target range to sit above the initializer.

All three loops become for(int k = 0; ...). The Update loop and the Launch loop keep the same bounds and bodies, so Update's fall, sound and landing logic does not change. The comment in Start about roidTails setting the loop count is still true and stays where it is.

Here is an example. With roidTails of length 3, the current Start creates nine children under the controller, and so does the new one. The objects are created in the same order (impact, shadow, tail for slot 0, then slot 1, and so on), and the arrays hold the same components. The controller still ends at z = -6000 with x and y unchanged. For Launch(500) with every slot landed, each slot today gets loc = [x, 0, 500 + r], with x from Range(-200, 200) and r from Range(200, 1800). Under the new lines it gets the same list from the same draws, sounded[k] becomes false, airborn[k] becomes true, and heights[k] comes out of the same gap and fallTime formula. A slot that is still airborne is skipped in both versions.

Callers should see no difference. The class is built by Add<MeteorControl>, after which its prefab fields are set, and ChunkPartLoader calls SetZone and Launch(dist). None of those signatures change. The public arrays keep their names and contents, so tests that read airborn and roidImpacts after a launch see the same state. The only edge case worth naming is a missing component on a prefab. That gives null in both versions, because the helper returns GetComponent's result unchanged and the cast at the call site behaves as before.

A test should confirm that after Start each of roidImpacts, roidShadows and roidTails holds a component whose transform parent is the controller, and that the counts match roidTails.Length. It should also check that after Launch every target z lies past the player's z by the drawn offset and that every slot is airborne. That matches what the meteor tests already check.

@@ -39,34 +39,20 @@
 		transform.parent = glob.transform;
 		player = GameObject.FindGameObjectWithTag("Player").transform;
 		tripSpeed = (StatsTest)player.GetComponent(typeof(StatsTest));
-		int k = 0;
-		Vector3 pos = Vector3.zero;
-		pos.z = -10000;
 		// The loop count comes from roidTails, so roidImpacts, roidShadows, heights, airborn and
 		// sounded must each be at least as long.
-		for( k = 0; k < roidTails.Length; k++){
-			GameObject impact = (GameObject)Instantiate(MeteoroidImpact, Vector3.zero, Quaternion.identity);
-			impact.transform.parent = transform;
-			roidImpacts[k] = (MeteorImpact)impact.GetComponent(typeof(MeteorImpact));
-			
-			GameObject shadow = (GameObject)Instantiate(MeteoroidShadow, Vector3.zero, Quaternion.identity);
-			shadow.transform.parent = transform;
-			roidShadows[k] = (RoidShadow)shadow.GetComponent(typeof(RoidShadow));
-			
-			GameObject tail = (GameObject)Instantiate(MeteoroidTail, Vector3.zero, Quaternion.identity);
-			tail.transform.parent = transform;
-			roidTails[k] = (MeteorTail)tail.GetComponent(typeof(MeteorTail));
-			
-			
+		for(int k = 0; k < roidTails.Length; k++){
+			roidImpacts[k] = (MeteorImpact)SpawnChild(MeteoroidImpact, typeof(MeteorImpact));
+			roidShadows[k] = (RoidShadow)SpawnChild(MeteoroidShadow, typeof(RoidShadow));
+			roidTails[k] = (MeteorTail)SpawnChild(MeteoroidTail, typeof(MeteorTail));
 		}
-		transform.position = transform.position = new Vector3(transform.position.x, transform.position.y, -6000);
+		transform.position = new Vector3(transform.position.x, transform.position.y, -6000);
 
 	}
 
 	public void Update () {
 		if(game && !paused){
-			int k = 0;
-			for( k = 0; k < roidTails.Length; k++){
+			for(int k = 0; k < roidTails.Length; k++){
 				// Airborne slots fall at metSpeed; landed slots keep dropping at postSpeed, and
 				// only their tail still receives the height.
 				heights[k] = heights[k] - (airborn[k] ? metSpeed : postSpeed)*Time.deltaTime;
@@ -97,16 +83,16 @@
 	}
 	
 	public void Launch(int dist){
-		int k = 0;
-		for( k = 0; k < roidTails.Length; k++){
+		for(int k = 0; k < roidTails.Length; k++){
 			// Slots still in the air keep their current fall, so a launch only refills landed or
 			// unused slots.
 			if(airborn[k]) continue;
-			List<int> loc = new List<int>();
-			loc.Add(UnityEngine.Random.Range(-200, 200));
-				loc.Add(0);
 			// The target lies 200 to 1800 units past dist, with x between -200 and 200.
-			loc.Add(dist + UnityEngine.Random.Range(200, 1800));
+			List<int> loc = new List<int>{
+				UnityEngine.Random.Range(-200, 200),
+				0,
+				dist + UnityEngine.Random.Range(200, 1800)
+			};
 			
 			int targetZ = loc[2];
 			sounded[k] = false;
@@ -121,6 +107,13 @@
 			roidImpacts[k].SetLoc(loc);
 			roidImpacts[k].SetZone(zone);
 		}
+	}
+	
+	// Instantiates prefab at the origin as a child of this object and returns its component of the given type.
+	private Component SpawnChild(GameObject prefab, Type type){
+		GameObject obj = (GameObject)Instantiate(prefab, Vector3.zero, Quaternion.identity);
+		obj.transform.parent = transform;
+		return obj.GetComponent(type);
 	}
 	
 	public void SetZone(int newZone){
